Reading reference tags from an item, a sub-item or a stored tag list returns one entry per tag, even when several of them point at the same place. HTML that refers to the same interaction three times gives three equal-looking tags, and callers who only want to know what is referred to must collapse the repeats themselves. Please offer a way to get each referenced target once, for a chosen tag kind, from all three sources. The first tag for each target should be kept, in its original order. The existing reads must keep returning every tag.

The typed reads answer the question of which tags of a given kind occur. The item version runs the full result through OfType and turns it into a list, the sub-item version does the same with its own tags, and the stored list adds each entry that passes its type test. None of the three looks at where a tag points, so two tags with identical content both come back.

That matters because repeats are the normal case here. The tags are filled with the SIDs of the item or sub-item whose HTML was read, so every item reference found in one body carries the same ReferItemSid. Only interaction tags taken from a single sub-item can differ from one another, through ReferInteractionSeq. A caller who wants the set of targets gets a list whose length reflects how often the author wrote a reference, which is a different quantity.

The need is already visible in the program: IItemSNTagProvider declares GetDistinctItemSNTags, returning a List of ItemSNTag. Whoever implements it probably has to write the collapsing by hand, and would have to do it again for the other two kinds. The knowledge of what makes two tags point at the same place belongs beside the code that produces the tags.

Calling Distinct() on the present results is the obvious shortcut, but the tag classes are plain holders of settable strings, so it would probably compare references and remove nothing. Giving the classes value equality would fix that, yet it would also alter Contains, Remove and IndexOf on SNTagList, which derives from List, and it would tie hash codes to properties that can be set later. I prefer to keep the notion of a shared target local to the new reads.

So I group by a key built from the target. An item tag gives a one-part tuple of ReferItemSid, a sub-item tag a two-part tuple with ReferSubItemSid added, and an interaction tag a three-part tuple that also holds ReferInteractionSeq. Tuples of different shapes are never equal, so an item reference and a sub-item reference into the same item stay apart without a separate marker for the kind. This shows when someone asks for ISNTag itself and gets all kinds mixed together.

ISNTag is an interface, so a tag class other than these three may exist or come later. For such a tag the key is the tag itself, which means it is merged only if its own Equals says so. Guessing at a target for an unknown kind could silently drop a reference, and returning one entry too many is the safer mistake. Null entries do not reach the key at all, because OfType drops them in the item and sub-item reads and the is test skips them in the stored list.

Take a stored list holding item tags for "I1", "I1" and "I2", in that order. GetSNTagsByType<ItemSNTag>() returns all three today and keeps doing so. GetDistinctSNTagsByType<ItemSNTag>() returns two: the first "I1" tag and then "I2". GroupBy yields its groups in the order their keys first appear, and taking the first element of each keeps the very object that was met first, so no new tags are created.

For a sub-item "S1" of item "I1", suppose the read finds interaction tags with sequences 3, 1 and 3. GetCertainSNTags<InteractionSNTag>() gives three entries, and the distinct read gives the tags for 3 and 1, in that order and not sorted. The SIDs are compared as ordinary strings, so "s1" and "S1" count as different targets. A missing SID is just another value inside the tuple, so two item tags that both lack one collapse into a single entry without an exception.

I considered a flag on GetCertainSNTags instead of separate methods. An optional parameter would change the signature that already compiled callers bind to, and a bare true at the call site says little. Separate names leave the present methods as they are, which is important since the tests already call sub.GetCertainSNTags<SubItemSNTag>() and expect a single tag from it. Each new method builds on its plain counterpart, so the type filtering is not written twice, and the shared grouping helper stays internal because only the stored list needs it from outside the extension class.

A test should pin down the two examples above, including the order and the identity of the kept object. It should also put an item tag and a sub-item tag with the same ReferItemSid into one list, ask for ISNTag, and expect both back. Finally it should check that the plain reads still return the repeats. The summary at the top of the source describes the typed reads, so it needs a sentence on the distinct ones and on what counts as a target.

@@ -4,7 +4,8 @@
  * has a class attribute. Each class prefix maps to ItemSNTag, SubItemSNTag or InteractionSNTag,
  * filled with the SIDs of the item or sub-item whose HTML was read. The typed overloads filter
  * that result with OfType, and SNTagList offers the same kind of type filter over a list it
- * stores.
+ * stores. The distinct variants keep only the first tag for each reference target, where a
+ * target is the tag kind together with its SIDs and, for interactions, the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,17 @@
         }
 
         /// <summary>
+        /// 读取一个项目中特定类型的引用描述，相同引用目标只保留第一个
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static List<T> GetDistinctCertainSNTags<T>(this Item item) where T : class, ISNTag
+        {
+            return DistinctByTarget(item.GetCertainSNTags<T>());
+        }
+
+        /// <summary>
         /// 读取一个小题所有引用描述
         /// </summary>
         /// <param name="subItem"></param>
@@ -171,6 +183,17 @@
         public static List<T> GetCertainSNTags<T>(this SubItem subItem) where T : class, ISNTag
         {
             return subItem.GetSNTags().OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// 读取一个小题特定类型的引用描述，相同引用目标只保留第一个
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="subItem"></param>
+        /// <returns></returns>
+        public static List<T> GetDistinctCertainSNTags<T>(this SubItem subItem) where T : class, ISNTag
+        {
+            return DistinctByTarget(subItem.GetCertainSNTags<T>());
         }
 
         private static List<ISNTag> GetHtmlSNTags(string html, string referItemSid, string referSubItemSid)
@@ -234,6 +257,35 @@
             }
             return snTags;
         }
+
+        internal static List<T> DistinctByTarget<T>(IEnumerable<T> snTags) where T : ISNTag
+        {
+            // GroupBy yields groups in order of first appearance, so the original order is kept.
+            return snTags.GroupBy(t => GetTargetKey(t)).Select(g => g.First()).ToList();
+        }
+
+        private static object GetTargetKey(ISNTag snTag)
+        {
+            // Tuples of different shapes are never equal, so the three tag kinds stay apart.
+            var itemTag = snTag as ItemSNTag;
+            if (itemTag != null)
+            {
+                return Tuple.Create(itemTag.ReferItemSid);
+            }
+            var subItemTag = snTag as SubItemSNTag;
+            if (subItemTag != null)
+            {
+                return Tuple.Create(subItemTag.ReferItemSid, subItemTag.ReferSubItemSid);
+            }
+            var interactionTag = snTag as InteractionSNTag;
+            if (interactionTag != null)
+            {
+                return Tuple.Create(interactionTag.ReferItemSid, interactionTag.ReferSubItemSid,
+                    interactionTag.ReferInteractionSeq);
+            }
+            // The target of any other tag kind is unknown here, so the tag stands for itself.
+            return snTag;
+        }
     }
 
     /// <summary>
@@ -268,6 +320,16 @@
             return sntagList;
         }
 
+        /// <summary>
+        /// 通过类型获取SNTAG列表，相同引用目标只保留第一个
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        public List<T> GetDistinctSNTagsByType<T>() where T : ISNTag
+        {
+            return SNTagExt.DistinctByTarget(GetSNTagsByType<T>());
+        }
+
     }
 
 
